The memory map only works in one direction. It turns a block or record index into a byte address, but nothing turns an address back into its meaning: which image block it is in, whether it hits the 32-byte image info record, whether the block is one of the temporary ones, or which boot or run record it belongs to. Anyone reading a flash dump or an address from the device has to redo the arithmetic by hand, including the gap between the image blocks and the function area. The map should answer that question itself, in a form that is easy to print.

Memory_Map is a set of fixed sizes plus a few forward formulas. GetBlockAddress multiplies the block index by BlockSize, which is 4096 * 8 = 32768. GetImageInfoAddress gives the last 32 bytes of a block. GetFunBootAddress and GetFunRunAddress start at FunStartAddress and FunRunAddress and step by a stride taken from two marshaled struct sizes. Every direction is index to address. When something hands back a raw address, such as a flash read, a dump, or a board stub that scans records, the class cannot say what that address is.

The layout is not obvious enough to decode in one's head. The image blocks run from 0 to BlockMaxSize, 62, so they end at 63 * 32768 = 2064384. FunStartAddress is defined as 63 * 64 * 4096 = 16515072, which is not block 63's address under BlockSize. It is much higher, and it leaves a large stretch that no method here ever produces. After that comes the boot area of funBlockSize = 16384 bytes, then the run area of the same size ending at 16547840. The board stub already sizes its flash as FunRunAddress + funBlockSize, the same figure. A decoder has to respect all four boundaries and also report what lies past the end.

I want one method, DecodeAddress, that takes a uint address and returns a small value describing it. The return type is a new struct, Memory_Location_t. It holds the address itself, a region from a new enum Memory_Region_t, the block index for image addresses, the record index for boot and run addresses, an offset, and a flag for temporary blocks. A struct whose fields are all value types gets correct value equality by default, so it needs no Equals override. It does get a ToString, so that a dump tool or a test can print something like "Block 1 info +0x0" directly.

The regions are ImageData, ImageInfo, Unmapped, FunBoot, FunRun and OutOfRange. I split ImageData from ImageInfo because the info record is the part most often read on its own; the board stub reads at GetImageInfoOffset inside a block, and Communication writes there. A block's offset is ImageInfo when it is at least GetImageInfoOffset(), 32736, which matches GetImageInfoAddress exactly. I name the gap Unmapped rather than calling it block 63. FunctionBlock is 63, but GetBlockAddress clamps everything above 62, and no formula in the class reaches addresses between 2064384 and 16515072. Labelling them as block 63 would suggest a meaning the code does not give them.

Both directions should use the same named boundaries, so I add two constants. ImageAreaEnd is BlockSize * (BlockMaxSize + 1), which is 2064384. FunEndAddress is FunRunAddress + funBlockSize, which is 16547840. Each gets a doc comment with its value, in the same style as FunStartAddress and FunRunAddress. Both are additions, so callers such as the board stub's own FlashSize keep compiling and keep their value.

The record stride is currently computed inline, twice, in GetFunBootAddress and GetFunRunAddress. The decoder needs the same number to divide by. A third copy of the Marshal.SizeOf expression could drift from the other two, so I move it into GetFunRecordStride and have all three call it. The two forward methods return exactly what they return today: FunStartAddress or FunRunAddress plus stride times index. The comment about the stride moves to the new method, and the remaining comment in GetFunBootAddress keeps the index 0 remark.

For the image area the decode is plain division. The block is Address / 32768 and the offset is Address % 32768, both done in uint so that no sign or long promotion creeps in; BlockSize is cast to uint for that reason. The temporary flag comes from a small IsTemporaryBlock helper that checks TemporaryMinSize <= index <= TemporaryMaxSize, that is 50 through 62, the same range GetTemporaryAddress cycles through. That keeps the meaning of "temporary" next to the counter that hands those blocks out.

For the function area I first pick boot or run by comparing against FunRunAddress. Then I subtract the area's start and divide the remainder by the stride, giving the record index and the offset within that record. The stride comes from struct sizes that are defined elsewhere. If it were ever zero or negative, the division would throw or give nonsense, so in that case RecordIndex stays -1 and Offset is the offset from the start of the area. With the structs as they are, the stride is probably positive, since the forward methods already rely on records moving forward.

Offsets are uint, not int. An address near the top of the uint range lies about 4.28 billion bytes past FunEndAddress, and that does not fit an int. For OutOfRange and Unmapped the offset is measured from the region's own start, FunEndAddress and ImageAreaEnd respectively. Every region therefore has a meaningful offset, and an unused index field reads -1 rather than a misleading 0.

Some examples. DecodeAddress(65504), which is what GetImageInfoAddress(1) returns, gives block 1, region ImageInfo, offset 32736, not temporary, and prints "Block 1 info +0x0". DecodeAddress(1703936), which is 52 * 32768, gives block 52, ImageData, offset 0, with IsTemporary true, and prints with a temporary marker. DecodeAddress(16531456) is FunRunAddress, so it gives FunRun, record 0, offset 0. DecodeAddress(16547840) gives OutOfRange with offset 0. Today none of these can be answered by the class at all.

The clamp in GetBlockAddress interacts with the decoder. GetBlockAddress(70) returns 2031616, block 62's address, so decoding it reports block 62 and never 70. That is correct, but it can surprise someone checking a round trip. I extend the existing comment in GetBlockAddress to say so, and I extend the file's header comment to mention that Memory_Map now decodes addresses as well as producing them. That keeps the top-of-file summary true.

I leave everything else alone. GetTemporaryAddress keeps its counter and its order, 51 through 62 and then 50. Driver_Display_t, PanelDriverSupport_Info_t, PanelImage_Info_t and USB_DeviceInfo_t are untouched. No existing signature, constant or return value changes. I add no new imports, because the new code uses only uint arithmetic, string concatenation, uint.ToString("X") and the fully qualified Marshal.SizeOf call already in the file.

A test should pin down several things. The round trip should hold: DecodeAddress(GetBlockAddress(b)) gives block b and offset 0 for every b from 0 to 62. DecodeAddress(GetImageInfoAddress(b)) gives ImageInfo with offset 32736. The boundaries should be exact: 2064383 is block 62 ImageInfo, 2064384 is Unmapped, 16515071 is Unmapped, 16515072 is FunBoot record 0, and 16547839 is FunRun while 16547840 is OutOfRange. The test should also check that DecodeAddress(GetFunRunAddress(n)) returns record n for n below FastUpdateImageList_Max, and that IsTemporary is false at block 49 and true at 50 and 62.

@@ -2,7 +2,9 @@
  * Computes byte addresses in a storage area laid out in 4096-byte sectors, and defines value types
  * that describe drivers, panels and USB serial devices. Memory_Map turns block and entry indices
  * into addresses from fixed sizes, and keeps one static counter that cycles through temporary
- * block indices. Three of the structs override Equals to compare their fields. The structs
+ * block indices. It also works the other way: DecodeAddress takes a raw address and reports the
+ * region it falls in, the block or record it belongs to and the offset inside it, as a
+ * Memory_Location_t. Three of the structs override Equals to compare their fields. The structs
  * override ToString to return a short label. Json.NET attributes make enums serialize as names and
  * set the field order.
  */
@@ -36,6 +38,11 @@
         /// 4096 * 8 = 32768 bytes per block.
         /// </summary>
         public const int BlockSize = (SectorSize * BlockSector);
+        /// <summary>
+        /// Image blocks 0 to 62 end at 63 * 32768 = 2064384. Addresses from here up to
+        /// FunStartAddress are produced by no address method and decode as Unmapped.
+        /// </summary>
+        public const int ImageAreaEnd = (BlockSize * (BlockMaxSize + 1));
 
         public const int funBlockSector = (4);
         public const int funBlockSize = (SectorSize * funBlockSector);
@@ -48,28 +55,40 @@
         /// </summary>
         public const int FunRunAddress = (FunStartAddress + funBlockSize);
         /// <summary>
+        /// 16531456 + 16384 = 16547840, the first address past the run area and the end of the map.
+        /// </summary>
+        public const int FunEndAddress = (FunRunAddress + funBlockSize);
+        /// <summary>
         /// Counter behind GetTemporaryAddress, shared by every caller because the class is static.
         /// </summary>
         static int Temporaryindex = TemporaryMinSize;
 
+        /// <summary>
+        /// Distance between consecutive records in the boot and run areas: the marshaled size of
+        /// Boot_Info_t minus that of Flash_Parameter_Info_t. DecodeAddress divides by the same
+        /// value, so both directions agree on where a record starts.
+        /// </summary>
+        public static int GetFunRecordStride()
+        {
+            return System.Runtime.InteropServices.Marshal.SizeOf(typeof(Boot_Info_t)) - System.Runtime.InteropServices.Marshal.SizeOf(typeof(Flash_Parameter_Info_t));
+        }
         public static uint GetFunBootAddress(int index)
         {
-            // The stride is the marshaled size of Boot_Info_t minus that of
-            // Flash_Parameter_Info_t, so index 0 returns FunStartAddress itself and each later
-            // index moves one stride further.
-            int padLen = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Boot_Info_t)) - System.Runtime.InteropServices.Marshal.SizeOf(typeof(Flash_Parameter_Info_t));
+            // Index 0 returns FunStartAddress itself and each later index moves one stride further.
+            int padLen = GetFunRecordStride();
             return (uint)(FunStartAddress + padLen * index);
         }
         public static uint GetFunRunAddress(int index)
         {
-            int padLen = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Boot_Info_t)) - System.Runtime.InteropServices.Marshal.SizeOf(typeof(Flash_Parameter_Info_t));
+            int padLen = GetFunRecordStride();
             return (uint)(FunRunAddress + padLen * index);
         }
         public static uint GetBlockAddress(int BlockIndex)
         {
             if (BlockIndex > BlockMaxSize) { BlockIndex = BlockMaxSize; }
             // Block 2 starts at 2 * 32768 = 65536, and any index above 62 returns block 62's
-            // address, 2031616.
+            // address, 2031616. DecodeAddress therefore reports block 62 for such an index, never
+            // the index that was asked for.
             return (uint)(BlockSize * BlockIndex);
         }
         public static uint GetImageInfoOffset()
@@ -96,9 +115,111 @@
             else { Temporaryindex++; }
             return Temporaryindex;
         }
-
-
-
+        /// <summary>
+        /// True for the block indices GetTemporaryAddress hands out, 50 through 62.
+        /// </summary>
+        public static bool IsTemporaryBlock(int BlockIndex)
+        {
+            return BlockIndex >= TemporaryMinSize && BlockIndex <= TemporaryMaxSize;
+        }
+        /// <summary>
+        /// Inverse of the address methods above. 65504 decodes to block 1, ImageInfo, offset 32736;
+        /// FunRunAddress decodes to FunRun record 0; FunEndAddress and beyond decode as OutOfRange
+        /// with the offset counted from FunEndAddress.
+        /// </summary>
+        public static Memory_Location_t DecodeAddress(uint Address)
+        {
+            if (Address < (uint)ImageAreaEnd)
+            {
+                int block = (int)(Address / (uint)BlockSize);
+                uint offset = Address % (uint)BlockSize;
+                Memory_Region_t region = (offset >= GetImageInfoOffset()) ? Memory_Region_t.ImageInfo : Memory_Region_t.ImageData;
+                return new Memory_Location_t(Address, region, block, -1, offset, IsTemporaryBlock(block));
+            }
+            if (Address < (uint)FunStartAddress)
+            {
+                return new Memory_Location_t(Address, Memory_Region_t.Unmapped, -1, -1, Address - (uint)ImageAreaEnd, false);
+            }
+            if (Address < (uint)FunEndAddress)
+            {
+                bool boot = Address < (uint)FunRunAddress;
+                uint areaOffset = Address - (uint)(boot ? FunStartAddress : FunRunAddress);
+                int stride = GetFunRecordStride();
+                int record = -1;
+                uint offset = areaOffset;
+                // Without a positive stride there are no records to count, so the offset stays
+                // relative to the start of the area.
+                if (stride > 0)
+                {
+                    record = (int)(areaOffset / (uint)stride);
+                    offset = areaOffset % (uint)stride;
+                }
+                return new Memory_Location_t(Address, boot ? Memory_Region_t.FunBoot : Memory_Region_t.FunRun, -1, record, offset, false);
+            }
+            return new Memory_Location_t(Address, Memory_Region_t.OutOfRange, -1, -1, Address - (uint)FunEndAddress, false);
+        }
+    }
+
+    /// <summary>
+    /// Area of the map an address falls in, as reported by Memory_Map.DecodeAddress.
+    /// </summary>
+    public enum Memory_Region_t
+    {
+        ImageData,
+        ImageInfo,
+        Unmapped,
+        FunBoot,
+        FunRun,
+        OutOfRange
+    }
+
+    public struct Memory_Location_t
+    {
+        public Memory_Location_t(uint Address, Memory_Region_t Region, int BlockIndex, int RecordIndex, uint Offset, bool IsTemporary)
+        {
+            this.Address = Address;
+            this.Region = Region;
+            this.BlockIndex = BlockIndex;
+            this.RecordIndex = RecordIndex;
+            this.Offset = Offset;
+            this.IsTemporary = IsTemporary;
+        }
+
+        public uint Address;
+        public Memory_Region_t Region;
+        /// <summary>
+        /// Block 0 to 62 for ImageData and ImageInfo, otherwise -1.
+        /// </summary>
+        public int BlockIndex;
+        /// <summary>
+        /// Record index inside the boot or run area, otherwise -1.
+        /// </summary>
+        public int RecordIndex;
+        /// <summary>
+        /// Offset from the start of the block for image addresses, from the start of the record
+        /// for boot and run addresses, and from the start of the region otherwise.
+        /// </summary>
+        public uint Offset;
+        public bool IsTemporary;
+
+        public override string ToString()
+        {
+            switch (Region)
+            {
+                case Memory_Region_t.ImageData:
+                    return "Block " + BlockIndex + (IsTemporary ? " (temp)" : "") + " +0x" + Offset.ToString("X");
+                case Memory_Region_t.ImageInfo:
+                    return "Block " + BlockIndex + (IsTemporary ? " (temp)" : "") + " info +0x" + (Offset - Memory_Map.GetImageInfoOffset()).ToString("X");
+                case Memory_Region_t.FunBoot:
+                    return (RecordIndex < 0 ? "Boot area" : "Boot record " + RecordIndex) + " +0x" + Offset.ToString("X");
+                case Memory_Region_t.FunRun:
+                    return (RecordIndex < 0 ? "Run area" : "Run record " + RecordIndex) + " +0x" + Offset.ToString("X");
+                case Memory_Region_t.Unmapped:
+                    return "Unmapped +0x" + Offset.ToString("X");
+                default:
+                    return "Out of range +0x" + Offset.ToString("X");
+            }
+        }
     }
 
     public struct Driver_Display_t
